The third-eye reveal doesn't hold together when its steps come close to each other. Closing it soon after it opens gives no fresh sound, and the sound still playing is cut off early. Reopening it soon after closing does the same. Closing after spending the last power-up briefly shows the activate button. Leaving the level mid-reveal leaves time frozen. Each opening and closing should play its sound in full, and time should run again if the level goes away mid-reveal. Requests to open with nothing owned or during a reveal, or to close one that isn't fully open, should do nothing.

The reveal is a small sequence spread over two button handlers and three coroutines started by name. ActivateThirdEye freezes time and starts wait, which finishes the opening after one real second. DeActivateThirdEye starts wait2, which brings the normal view back half a real second later. Both of those coroutines start Sounds, which disables au another second on. Nothing records which of these stages the reveal is in, so each piece assumes that the others have already finished.

The sound shows the cost most clearly. The handlers only ever set au.enabled to true, and au is switched off by a timer that nothing cancels. The source probably plays on awake, since enabling it is the only thing these lines do to make it sound. Enabling a component that is already enabled does nothing, so a second cue that arrives before the first timer has run out never restarts the clip, and it inherits the old deadline.

Take an activation at second 0. The close button appears at second 1, and Sounds is set to disable au at second 2. If the player closes at 1.5, the present code sets an already true flag to true, and au goes off at second 2, half a second after the tap. The cutoff that wait2 starts at second 2 then fires at second 3 on a source that is already silent. Under the new code the tap at 1.5 cancels the pending cutoff and turns au off and on so that it starts afresh. The normal view still returns at second 2, and au is cut at second 3.

The same collision happens the other way round. Say the player closes at second 10, gets the normal view at 10.5 and, still owning a power-up, activates again at second 11. Today the cutoff left from closing falls at 11.5 and silences the new opening halfway through its first second. With the cutoff cancelled, the opening cue starts at 11, the reveal is fully open at 12, and the cutoff belonging to that opening comes at 13.

The activate button has a different gap. wait2 calls ActButton.SetActive(true), whatever the count is. Unity resumes coroutines after Update, so when the last power-up has just been used, the button is drawn for one frame before the next Update hides it. A click that landed there would lower rikasYouHaveCount from 0 to -1. That window is very narrow, but the cure is trivial: on closing, the button comes back only when rikasYouHaveCount is at least 1. With a count of 0 it stays hidden; with 2 it appears exactly as before.

Time is the third problem. Time.timeScale is a global engine setting that survives a scene load, and the only place in the reveal that puts it back to 1 is wait2. If the object is destroyed before that coroutine resumes, the coroutine dies with it and the scale stays at 0. The next scene may well reset it on its own, but this class froze time, so it should not rely on someone else to undo that.

I want one piece of state to settle all of this: a private phase with the values Idle, Opening, Open and Closing. Activation is accepted only in Idle, closing only in Open, and the two coroutines move the phase on as they finish. That rules out overlapping sequences by construction. A single boolean for a running reveal would not do, because it cannot tell the opening second, when closing must wait, from the open state, when closing is the whole point.

I also considered stopping everything with StopAllCoroutines at the start of each handler. That would fix the stale cutoff, but it would equally kill a half-finished opening and leave the view in whatever state it had reached. Cancelling only the sound cutoff, through a stored Coroutine handle, is more precise. Starting the coroutines by method call instead of by string goes with this, since the handle is needed anyway and a mistyped name then fails at compile time.

The guard on activation also checks the count, so a call with nothing owned returns before any button is hidden or time is frozen. The guard on closing covers a call that comes too early. In the present code, closing during the first half second would let wait2 restore the view, after which the still pending wait would raise the blend to 0.9, show the world-space object and bring up the close button over normal play. The close button is hidden at that stage, so reaching this needs some other caller, and whether one exists still has to be checked.

Update needs to know about the phase too. At the moment it shows the activate button whenever at least one power-up is owned and the time scale is exactly 1, on the assumption that a running reveal always means a scale of 0. If something else sets the scale back to 1 mid-reveal, the button would come back. Adding the phase to both conditions keeps it hidden until the reveal is over. Outside a reveal the rule stays as it is: shown at 1, hidden at 0, and left alone at any other scale.

For the teardown I prefer OnDestroy to OnDisable, and I want it to touch nothing except Time.timeScale. When a scene unloads, the cameras, panels and buttons may already be gone, and calling SetActive on a destroyed object throws. It acts only when the phase is not Idle, so a pause menu that froze time for its own reasons is not disturbed by this class being destroyed.

The ordinary path must not change in timing. The opening still takes one real second, the closing half a second, and the cutoff one second after each. The blend still goes to 0.9 and back to 0.3, and the time scale returns to 1. When the player leaves a gap of several seconds, au is already off by the time of the next cue, so turning it off before on has no effect and the result matches today's. Both public handlers keep their names and signatures, which matters because scene buttons are probably bound to them by name.

The comments that mention wait and wait2 have to follow the new names, including the overview at the top, and the handler summaries should state when a call is ignored. Someone wiring another button to these methods would otherwise be puzzled by a press that does nothing.

A play-mode test should pin down the cases above. Closing at 1.5 seconds must leave au enabled past second 2 and disabled after second 3. Closing during the opening second must change nothing, and activating with a count of 0 must leave both the count and the time scale alone. Closing with a count of 0 must never show the activate button, and destroying the object while the reveal is open must leave Time.timeScale at 1. What a test cannot settle is whether the clip audibly restarts, which depends on the play-on-awake setting of au and needs a check in the scene.

@@ -2,8 +2,9 @@
  * Runs this bonus level's shop and its reveal power-up. The number of power-ups owned lives in the
  * static rikasYouHaveCount. Start loads it from the "TimoSaved" key, and every buy or use saves it
  * again. Update reads the count each frame to show or hide the counter and the activate button.
- * ActivateThirdEye freezes time and starts the camera reveal, and wait finishes the reveal one
- * real second later. DeActivateThirdEye and wait2 undo both steps and restore time. The two Buy
+ * ActivateThirdEye freezes time and starts the camera reveal, and OpenReveal finishes it one real
+ * second later. DeActivateThirdEye and CloseReveal undo both steps and restore time. revealPhase
+ * records how far the reveal has come, so that its steps cannot overlap. The two Buy
  * methods spend the shared rotateCollectible.rikasCollected balance, save it under "RikaSaved" and
  * add the amount spent to ShopManager.rikaS_Count.
  */
@@ -64,6 +65,23 @@
     [Header("Third Eye PowerUp")]
     public int haveThirdEye = 1;
 
+    /// <summary>
+    /// The stages of one reveal, in order. Opening and Closing last as long as their coroutines;
+    /// Open lasts until the player closes the reveal.
+    /// </summary>
+    enum RevealPhase
+    {
+        Idle,
+        Opening,
+        Open,
+        Closing
+    }
+
+    RevealPhase revealPhase = RevealPhase.Idle;
+
+    // The pending CutCue, or null when none is waiting. Kept so that a new cue can cancel it.
+    Coroutine cueCutoff;
+
     void Start()
     {
         // GetInt returns 0 when the key was never saved, so a new player starts with no power-ups.
@@ -87,6 +105,18 @@
         }
     }
 
+    /// <summary>
+    /// The time scale outlives the scene, so a level that goes away in the middle of a reveal has
+    /// to unfreeze time itself. Other objects may already be destroyed here, so none is touched.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (revealPhase != RevealPhase.Idle)
+        {
+            Time.timeScale = 1;
+        }
+    }
+
     void Update()
     {
         // Clamps a negative count to 0 and hides the activate button. These checks run every
@@ -110,14 +140,17 @@
             eyeUI.SetActive(false);
         }
 
-        // The button shows only at normal speed (timeScale exactly 1) and hides while time is
-        // frozen at 0. Any other time scale leaves the button as it last was.
-        if (rikasYouHaveCount >= 1 && Time.timeScale == 1)
+        // The button shows only at normal speed (timeScale exactly 1) with no reveal running. It
+        // hides while time is frozen at 0 and during the whole of a reveal. Outside a reveal, any
+        // other time scale leaves the button as it last was.
+        bool revealRunning = revealPhase != RevealPhase.Idle;
+
+        if (rikasYouHaveCount >= 1 && Time.timeScale == 1 && !revealRunning)
         {
             ActButton.SetActive(true);
         }
 
-        if (rikasYouHaveCount >= 1 && Time.timeScale == 0)
+        if (rikasYouHaveCount >= 1 && (Time.timeScale == 0 || revealRunning))
         {
             ActButton.SetActive(false);
         }
@@ -126,9 +159,17 @@
     /// <summary>
     /// Button handler that uses one power-up. Time is frozen here, so every follow-up coroutine in
     /// this class waits with WaitForSecondsRealtime, which keeps counting at timeScale 0.
+    /// Ignored while a reveal is running or when no power-up is owned.
     /// </summary>
     public void ActivateThirdEye()
     {
+        if (revealPhase != RevealPhase.Idle || rikasYouHaveCount <= 0)
+        {
+            return;
+        }
+
+        revealPhase = RevealPhase.Opening;
+
         for (int i = 0; i < gameElements.Length; i++)
         {
             gameElements[i].SetActive(true);
@@ -143,12 +184,12 @@
 
         ActButton.SetActive(false);
         
-        au.enabled = true;
+        RestartCue();
         CamAnim.enabled = true;
         // Iscam drives the reveal camera animation; DeActivateThirdEye sets it back to false.
         CamAnim.SetBool("Iscam", true);
         Time.timeScale = 0;
-        StartCoroutine("wait");
+        StartCoroutine(OpenReveal());
         // The count is lowered and saved at once, so the use still counts if the player leaves
         // during the reveal.
         rikasYouHaveCount--;
@@ -165,65 +206,93 @@
     }
 
     /// <summary>
-    /// Ends the reveal: hides the close button and starts wait2, which restores the main camera and
-    /// time after half a real second.
+    /// Ends the reveal: hides the close button and starts CloseReveal, which restores the main
+    /// camera and time after half a real second. Ignored unless the reveal is fully open.
     /// </summary>
     public void DeActivateThirdEye()
     {
+        if (revealPhase != RevealPhase.Open)
+        {
+            return;
+        }
+
+        revealPhase = RevealPhase.Closing;
         DeaButton.SetActive(false);
 
-        au.enabled = true;
+        RestartCue();
         splash.SetActive(true);
-        StartCoroutine("wait2");
+        StartCoroutine(CloseReveal());
         CamAnim.SetBool("Iscam", false);
     }
 
     /// <summary>
-    /// Runs one real second after activation, while time is still frozen. It shows the close
-    /// button, starts the sound cutoff, hides the splash and raises the colour blend to 0.9.
-    /// </summary>
-    IEnumerator wait()
+    /// Finishes the opening one real second after activation, while time is still frozen. It shows
+    /// the close button, starts the sound cutoff, hides the splash, raises the colour blend to 0.9
+    /// and marks the reveal as open, which is what lets DeActivateThirdEye act.
+    /// </summary>
+    IEnumerator OpenReveal()
     {
         yield return new WaitForSecondsRealtime(1);
         DeaButton.SetActive(true);
      
-        StartCoroutine("Sounds");
+        cueCutoff = StartCoroutine(CutCue());
         splash.SetActive(false);
         am1.BlendAmount = 0.9f;
         worldSpace.SetActive(true);
-
+        revealPhase = RevealPhase.Open;
     }
 
     /// <summary>
     /// Restores the normal view: sets the colour blend back to 0.3, resets the main camera's
     /// orthographic size to MainCamOrthoSize, sets the time scale to 1 and shows the gameplay
-    /// buttons again.
-    /// </summary>
-    IEnumerator wait2()
+    /// buttons again. The activate button comes back only if a power-up is left.
+    /// </summary>
+    IEnumerator CloseReveal()
     {
         yield return new WaitForSecondsRealtime(0.5f);
         MainCam.SetActive(true);
         CamAnim.enabled = false;
         am1.BlendAmount = 0.3f;
         MainCam.GetComponent<Camera>().orthographicSize = MainCamOrthoSize;
-        StartCoroutine("Sounds");
+        cueCutoff = StartCoroutine(CutCue());
         Time.timeScale = 1;
         splash.SetActive(false);
-        ActButton.SetActive(true);
+        // Coroutines resume after Update, so showing the button with a count of 0 would leave it
+        // on screen for one frame.
+        ActButton.SetActive(rikasYouHaveCount >= 1);
         hintB.SetActive(true);
         retryB.SetActive(true);
         pauseB.SetActive(true);
         worldSpace.SetActive(false);
-
-    }
-
-    /// <summary>
-    /// Disables au one real second later, so it still works while time is frozen.
-    /// </summary>
-    IEnumerator Sounds()
+        revealPhase = RevealPhase.Idle;
+    }
+
+    /// <summary>
+    /// Starts the reveal sound from the beginning. A cutoff still pending from the previous cue is
+    /// cancelled first, so it cannot silence this one.
+    /// </summary>
+    void RestartCue()
+    {
+        if (cueCutoff != null)
+        {
+            StopCoroutine(cueCutoff);
+            cueCutoff = null;
+        }
+
+        // Enabling au is what starts the sound, and that does nothing while it is still enabled.
+        au.enabled = false;
+        au.enabled = true;
+    }
+
+    /// <summary>
+    /// Disables au one real second later, so it still works while time is frozen. RestartCue
+    /// cancels it when another cue begins before that.
+    /// </summary>
+    IEnumerator CutCue()
     {
         yield return new WaitForSecondsRealtime(1);
         au.enabled = false;
+        cueCutoff = null;
 
     }
 
